When one popup replaces another, the manager forgets the one it replaced. A popup opened from inside another popup, such as a details page opened from a menu, has no way back to where the user came from. Its back button can only close everything or hard-code which popup to reopen. I would like the manager to remember the popups that were replaced by a later request, and to offer a "go back" call that reopens the last of them with the usual transition. With nothing to go back to, that call should close the popup. Closing a popup should end the trail.

Today every ShowPopup overload has two shapes of chain. When nothing is open it waits for idle, waits the delay, runs any before-events and animates the requested popup in. When something is open it also animates the current popup out and waits for idle again before the new one comes in. In the replacing branch, the outgoing popup is looked up from CurrentPopup when the chain is built, then used once and dropped. Nothing in the manager keeps it, so no caller can ask to return to it.

That is the gap. A caller that wants a back button in a nested popup has to know which popup opened it and call ShowPopup with that value itself. When the same popup can be reached from several places, it cannot know. The natural owner of that knowledge is the manager, because it is the only place that sees the replacement happen.

I will keep a stack of PopupEnum values in the manager. Each overload pushes the current popup inside its replacing branch, at the same moment it looks up CurrentPopupItem. Recording at build time matches how the outgoing item is already captured, so the trail agrees with what the chain will animate out. The push sits inside the popupItem != null branch, so an unknown popup is still only logged and leaves the trail untouched. The first overload gets the push just above its explanatory comment. The second gets it just before its return. The third gets it just before it starts building q. ShowPopups is left alone: its chain starts with IEClosePopup, which goes through ClosePopup, so it starts from an empty trail anyway.

A small private helper does the recording. It refuses when nothing is open, when the requested popup is the one already open, and while a back navigation is in progress. The first check is redundant inside the replacing branch but costs nothing. The second stops a second request for the same popup from producing a step that leads nowhere. The third is the important one. Going back calls ShowPopup with the previous popup, which is itself a replacement, and it must not push the popup being left. Otherwise two back presses would bounce between the same two popups forever.

The public method is ShowPreviousPopup, with the same optional delay as ShowPopup. If the stack is empty, it returns ShowPopup(PopupEnum.None, delay), which closes whatever is open and hands back the one-frame observable. Otherwise it pops the top entry, sets the guard flag, builds the chain through the first ShowPopup overload, clears the flag and returns that chain. The flag only has to cover the synchronous build, because the push happens there and not on subscription. A try/finally would be more defensive, but nothing else in this manager uses one, and the build path does not throw in normal use.

I considered popping the extra entry back off after calling ShowPopup instead of using a flag. That relies on knowing whether ShowPopup pushed anything, which depends on the checks in the helper. The flag states the intent directly.

Closing has to end the trail. Otherwise the stack goes stale: after closing a nested popup and later opening an unrelated one from the game, going back would resurrect a popup from an old session. ClosePopup is the single point that ShowPopup(None), DoClosePopup, IEClosePopup and the game controllers all go through. The item's own Close button probably does as well, since PopupItem calls PopupManager.Instance.ClosePopup. So ClosePopup clears the stack right before it resets CurrentPopup. The empty-stack branch of ShowPreviousPopup reaches ClosePopup through ShowPopup(None), which clears it again harmlessly.

Take an example. With Settings open, ShowPopup(Credits).Subscribe() leaves the stack holding Settings, and the chain animates Settings out and Credits in. ShowPreviousPopup() then pops Settings and builds a chain that animates Credits out and Settings in, with nothing pushed, so the stack is empty. A second ShowPreviousPopup() finds the stack empty and closes Settings, leaving CurrentPopup as None. Under the present code the first step works the same, but there is no way to get back to Settings short of naming it. In a second example, Settings is open and the user closes it through the manager. The stack is cleared. If Shop is later opened from nothing, no push happens, and going back from Shop simply closes it.

Some edge cases remain. A chain that is built but never subscribed still leaves an entry on the stack, just as it already captures CurrentPopupItem without using it. Callers of ShowPopup always subscribe immediately, so this is acceptable. Reopening A after going A to B, then B to A, pushes B, so the trail behaves like browser history rather than a strict tree. Nothing existing changes for callers that never go back. CurrentPopup, the transitions and the returned observables are the same, and the only new effect is the bookkeeping inside ShowPopup and ClosePopup.

A test should open RateUs, replace it with another popup, let the chain finish, and then call ShowPreviousPopup. After that chain completes, CurrentPopup should equal RateUs. A second call should leave CurrentPopup as None. Another test should replace a popup, call ClosePopup, then open a popup from nothing and go back. It should end with nothing open rather than the popup that was closed earlier.

@@ -38,6 +38,13 @@
 
 		public List<PopupItem> Popups;
         public Image BlockUnderUI;
+
+        /// <summary>
+        /// Popups replaced by a later ShowPopup, most recent on top; ShowPreviousPopup returns to
+        /// them and ClosePopup forgets them.
+        /// </summary>
+        Stack<PopupEnum> popupHistory = new Stack<PopupEnum> ();
+        bool restoringHistory;
         void Awake()
         {
             Instance = this;
@@ -66,6 +73,7 @@
 
                     var popupItem = Popups.Find(x => x.Popup == popupEnum);
                     if (popupItem != null) {
+                        RememberCurrentPopup (popupEnum);
                         // With a popup A open and B requested, the chain runs: idle, delay, A out,
                         // idle, B in, so the old popup is fully gone before the new one starts.
                         return Observable.FromCoroutine (WaitForIdle)
@@ -111,6 +119,7 @@
 
                     var popupItem = Popups.Find (x => x.Popup == popupEnum);
                     if (popupItem != null) {                                        
+                        RememberCurrentPopup (popupEnum);
                         return Observable.FromCoroutine (WaitForIdle)
                                          .SelectMany (() => IEWait(delay))
                                          .SelectMany(CurrentPopupItem.DoAnimOut)
@@ -148,6 +157,7 @@
 
                     var popupItem = Popups.Find (x => x.Popup == popupEnum);
                     if (popupItem != null) {
+                        RememberCurrentPopup (popupEnum);
                         var q = Observable.FromCoroutine (WaitForIdle)
                                          .SelectMany (() => IEWait (delay))
                                          .SelectMany (CurrentPopupItem.DoAnimOut)                                         
@@ -271,7 +281,43 @@
                
             }
 
+            // Closing ends the trail, so a later back request cannot reopen a stale popup.
+            popupHistory.Clear ();
             CurrentPopup = PopupEnum.None;
+        }
+
+        /// <summary>
+        /// Shows the popup that the current one replaced, with the same transition as ShowPopup.
+        /// With nothing to go back to, the current popup is closed instead.
+        /// </summary>
+        public IObservable<Unit> ShowPreviousPopup (float delay = 0f)
+        {
+            if (popupHistory.Count == 0) {
+                return ShowPopup (PopupEnum.None, delay);
+            }
+
+            var previous = popupHistory.Pop ();
+
+            // Going back must not record the popup being left, or two back requests would
+            // bounce between the same two popups.
+            restoringHistory = true;
+            var q = ShowPopup (previous, delay);
+            restoringHistory = false;
+
+            return q;
+        }
+
+        /// <summary>
+        /// Records the popup about to be replaced. Nothing is recorded while going back, when
+        /// nothing is open, or when the open popup is requested again.
+        /// </summary>
+        void RememberCurrentPopup (PopupEnum popupEnum)
+        {
+            if (restoringHistory || CurrentPopup == PopupEnum.None || CurrentPopup == popupEnum) {
+                return;
+            }
+
+            popupHistory.Push (CurrentPopup);
         }
 
 
